The ranking reward list shows which rewards belong to which rank, but every row is coloured the same way whoever is looking at it. A player has to compare their own rank with the captions to work out which reward they are in line for. We want the screen that fills a row to be able to say that this is the player's own tier, and have that row's caption and reward counts stand out in a highlight colour. A row refilled for another tier must return to its normal look, and callers that don't ask for this should see no difference.

InitData takes a flag for top rankers, a rank number, and a type and count for each of two rewards. Nothing in that parameter list says anything about the person viewing the list. A row can therefore differ by tier, through the separate top label and the icon size that the summary comment describes, but it cannot differ because it is the tier the player sits in. That is the gap, and it has to be closed where the row is filled, because the labels are private fields of this component.

The slot cannot work out the answer by itself. It receives one rank number per row, and a player ranked 57 belongs to a row captioned with 100 only if the row before it ends below 57. One slot knows nothing of its neighbours, so comparing ranks here would need a second bound as well as the player's rank. The code that builds the list probably has all of that to hand. I therefore want the caller to pass a plain yes or no, and the slot to decide only how that looks.

I put the flag at the end of InitData as an optional bMyRank that defaults to false. RankingTopInfoPopup fetches this component from an object and holds a list of slots, and it probably fills each one through InitData with the six values. Such a call still compiles and means an unmarked row. A separate public method for marking would be the other route, but it could be called before the labels are looked up, and after a refill someone would have to remember to call it again. With the flag in InitData, each fill states the whole appearance of the row.

The header comment matters here: the same slot can be refilled by calling InitData again. If marking only wrote the highlight colour, a slot first used for the player's tier and later refilled for a different one would stay highlighted. So the unmarked case has to put the colour back, and for that the slot must know what the colour was. Hard-coding white would be wrong if the labels are tinted in the prefab, which I cannot rule out from the code, so I read each label's colour instead.

The natural moment to read it is when the label is looked up. Each lookup sits behind a null check and the reference is kept, so the read normally happens once, before this component has written any colour. Reading at the start of every InitData call would be a mistake, because the second call on a marked slot would take the highlight for the normal colour. The top label also receives its font in that block, and reading its colour right after that does not interfere with it.

I tint both captions and both count labels. Only one caption is meant to be used for a given row, top or normal, but a slot can move between the two kinds on refill, so treating both alike avoids a stale colour on the one that was not in use. The same goes for a count label whose icon is hidden: setting its colour while inactive is harmless, and it is right when the icon comes back. The sprites keep their colours, since tinting reward art could make one reward look like another.

Take a slot whose labels start as opaque white, filled with false, 100, 3, 500, 3, 500. Under the present lines the second icon gets the sprite name "reward_icon_3", its count label gets the formatted 500, and every label stays at (1, 1, 1, 1). There is no argument that would make it anything else. Under the new lines the same six values give the same sprite name and text, and the labels are assigned the white they already had.

With true as a seventh argument, the sprite name and text are again the same, but the four labels become (1, 0.85, 0.2, 1). If that slot is then refilled for another tier without the flag, they go back to (1, 1, 1, 1). The highlight takes its alpha from the label's own colour, so a label that starts at half opacity becomes (1, 0.85, 0.2, 0.5) and does not suddenly turn solid.

Two side effects are worth knowing. An unmarked fill now writes the remembered colour, so if other code tinted these labels from outside between two fills, that tint would be lost; I think that is unlikely for a row whose parts are handled here, but it still has to be checked. Also, the remembered colours are private and not serialized, so a slot cloned from one that is currently marked would read the highlight as its normal colour. Rows should be cloned from an unmarked template, which is probably how the list is built already.

The highlight colour can live as a private static value beside the fields. The tint is a warm yellow, chosen to differ from a white label; if a prefab already uses a similar colour for its captions, that one value is the place to adjust. The four assignments share one small helper, so the alpha rule is stated once. The header and the summary should also mention the marking and the remembered colours, because the header currently says that only components are kept.

A test should fill one slot three times: unmarked, marked, then unmarked again, and check that all four label colours return exactly to their starting values. It should use different starting colours per label, one of them with an alpha below 1, so that a mix-up between labels or a lost alpha would show. A second case should mark the slot twice in a row before clearing it, which pins down that the normal colour is not read again from a highlighted label. A third should switch a marked slot from a top row to an ordinary unmarked one. The popup still has to pass the flag for the player's tier before anything changes on screen.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the ranking reward list: a rank caption and up to two reward icons with counts.
- * Child components are looked up on the first InitData call and kept, so the same slot can be
- * refilled by calling InitData again.
+ * The row of the player's own tier can be marked, which draws its texts in a highlight colour.
+ * Child components are looked up on the first InitData call and kept, together with the colours
+ * the labels start with, so the same slot can be refilled by calling InitData again.
  */
 using UnityEngine;
 
@@ -16,22 +17,35 @@
 
 	UISprite m_sprRewardIcon_2 = null;
 	UILabel  m_labelRewardCount_2 = null;
+
+	// Text colour of the row that holds the player's own rank. Alpha is taken from the label.
+	static readonly Color COLOR_MY_RANK = new Color( 1.0f, 0.85f, 0.2f );
+
+	// Label colours as they were at lookup, used to undo the highlight when the slot is refilled.
+	Color m_colorTopRankingNum = Color.white;
+	Color m_colorRankingNum    = Color.white;
+	Color m_colorRewardCount_1 = Color.white;
+	Color m_colorRewardCount_2 = Color.white;
 	
 
 	/// <summary>
 	/// Top rankers use the separate top label and full-size icons. Other rows use the normal label
 	/// with icons scaled to 0.9, and a rank of 0 shows "TOP Other" instead of a number.
+	/// Pass bMyRank as true for the tier the player is in: the caption and the reward counts are
+	/// then highlighted. Any other call gives the labels their normal colours.
 	/// </summary>
-	public void InitData( bool bTopRanker, int nRankingNum, int nRewardType_1, int nRewardCount_1, int nRewardType_2, int nRewardCount_2 ) {
+	public void InitData( bool bTopRanker, int nRankingNum, int nRewardType_1, int nRewardCount_1, int nRewardType_2, int nRewardCount_2, bool bMyRank = false ) {
 
 		if( m_labelTopRankingNum == null ) {
 			m_labelTopRankingNum = this.transform.Find("Label_Top_Ranking_Num").gameObject.GetComponent<UILabel>();
 			// Only the top-rank label is given the configured font here.
 			m_labelTopRankingNum.trueTypeFont = Config.Instance.FONT;
+			m_colorTopRankingNum = m_labelTopRankingNum.color;
 		}
 
 		if( m_labelRankingNum == null ) {
 			m_labelRankingNum = this.transform.Find("Label_Ranking_Num").gameObject.GetComponent<UILabel>();
+			m_colorRankingNum = m_labelRankingNum.color;
 		}
 
 		if( m_sprRewardIcon_1 == null ) {
@@ -40,6 +54,7 @@
 
 		if( m_labelRewardCount_1 == null ) {
 			m_labelRewardCount_1 = this.transform.Find("Sprite_icon_1/Label_Count").gameObject.GetComponent<UILabel>();
+			m_colorRewardCount_1 = m_labelRewardCount_1.color;
 		}
 
 		if( m_sprRewardIcon_2 == null ) {
@@ -48,6 +63,7 @@
 
 		if( m_labelRewardCount_2 == null ) {
 			m_labelRewardCount_2 = this.transform.Find("Sprite_icon_2/Label_Count").gameObject.GetComponent<UILabel>();
+			m_colorRewardCount_2 = m_labelRewardCount_2.color;
 		}
 
 		if( bTopRanker == true ) {
@@ -94,5 +110,29 @@
 			m_sprRewardIcon_2.spriteName  = "reward_icon_" + nRewardType_2.ToString();
 			m_labelRewardCount_2.text = Extern.GetByTheThousands( nRewardCount_2 );
 		}
+
+		// Hidden labels are coloured as well, so none of them keeps an old highlight when a later
+		// call shows it again.
+		SetLabelColor( m_labelTopRankingNum, m_colorTopRankingNum, bMyRank );
+		SetLabelColor( m_labelRankingNum, m_colorRankingNum, bMyRank );
+		SetLabelColor( m_labelRewardCount_1, m_colorRewardCount_1, bMyRank );
+		SetLabelColor( m_labelRewardCount_2, m_colorRewardCount_2, bMyRank );
+	}
+
+
+	/// <summary>
+	/// Gives the label the highlight colour, or its normal colour when the row is not the player's.
+	/// The alpha of the normal colour is kept in both cases.
+	/// </summary>
+	void SetLabelColor( UILabel label, Color colorNormal, bool bMyRank ) {
+
+		Color color = colorNormal;
+
+		if( bMyRank == true ) {
+			color = COLOR_MY_RANK;
+			color.a = colorNormal.a;
+		}
+
+		label.color = color;
 	}
 }
